On the rank selection screen, every unlocked rank looks tappable even when the player cannot pay its cost. The shortfall only shows up as an alert after tapping. Ranks the player cannot afford should appear unavailable from the start, with their cost still visible.

gogame10 builds one ui_selectrank_bt row for each rank from 9 down to 0 whose stored value is at least 1. A row is disabled only when its event_game1rank{i}h flag is "2" outside onmiao. Every other row gets a click handler that calls gogame11, and the cost shows in Text0 from af["game1cost"+i]. Only gogame11 compares that cost with the balance: it reads sf["money"], or sf["miao_money"] when onmiao is "2", and shows af["nomoney"] if num1<cost. So the list looks the same whether or not a rank is affordable, and the player finds out only by tapping.

I want the list to reflect affordability when it is built. I will read the balance once, before the loop, using the same onmiao rule that gogame11 uses, so both places agree on which key counts. In the enabled branch, a row whose cost is above that balance gets interactable=false and no listener. Its cost text stays visible so the player can see why. I am not copying the eventh treatment, which also hides Image0 and Text0. That treatment means "locked by story", and hiding the cost would take away the reason the row is disabled.

The comparison mirrors gogame11 exactly. gogame11 rejects only when num1<cost, so a row is disabled only when cost>balance, and a cost equal to the balance stays selectable. With a balance of 150, a rank costing 200 comes up disabled, where today it is tappable and then shows the nomoney alert. A rank costing 150 is tappable under both the present and the new code. The onmiao case reads miao_money, so a miao_money of 300 with sf["money"] at 0 still enables ranks costing up to 300.

gogame11 keeps its own balance check and alert. The balance is sampled only when the panel opens, and changemoney or other flows could probably alter it afterwards, so that guard still matters. The eventh branch is untouched, and eventh rows are disabled as before. A test should build the panel at a few balances and check that interactable is false exactly for rows where cost exceeds the balance, in both onmiao modes.

@@ -494,6 +494,13 @@
 			Destroy(content.transform.GetChild(i).gameObject);
 		}
 		
+		// The balance is read once from the same key gogame11 charges, so rows the player
+		// cannot pay for can be shown as unavailable before they are tapped.
+		int money1=strtonum(sf["money"]);
+		if(sf["onmiao"]=="2"){
+			money1=strtonum(sf["miao_money"]);
+		}
+		
 		// Ranks are listed from 9 down to 0, so higher indices appear first. A rank gets a row
 		// only when its stored value is at least 1.
 		for(int i=9;i>=0;i--){
@@ -524,11 +531,17 @@
 				}else{
 					settext(clone3.transform.Find("Text").gameObject.GetComponent<Text>(),af["game1rank"+i]);
 					bt=clone3.gameObject.GetComponent<Button>();
-					bt.onClick.RemoveAllListeners();
-					bt.onClick.AddListener(()=>{
-						playse1("page","0",false);
-						gogame11(clone3.name.Substring( 9 ));
-					});
+					// A rank that costs more than the balance stays listed with its cost visible,
+					// but the row is disabled instead of waiting for the nomoney alert on tap.
+					if(strtonum(af["game1cost"+i])>money1){
+						bt.interactable=false;
+					}else{
+						bt.onClick.RemoveAllListeners();
+						bt.onClick.AddListener(()=>{
+							playse1("page","0",false);
+							gogame11(clone3.name.Substring( 9 ));
+						});
+					}
 				}
 
 
